Marking a control with a null or empty message shows no icon at all. In the error case the provider still reports an error while the user sees nothing wrong on the form. In the OK case the check mark silently fails to appear. A message of only spaces shows the icon, but its tooltip says nothing.

Both setters should always show their icon with a readable tooltip, using a short generic "Error" or "OK" when the caller supplies no usable text. Real messages must appear exactly as given, and isError must behave as it does now.

Both setters end the same way: they pick an icon, hand the caller's message straight to SetError, and then write isError. The message does two jobs there. It is the tooltip text, and it is also the switch that decides whether ErrorProvider draws anything, because the base class treats an empty string as "no error here" and removes the icon. A null is treated as an empty string. The comment in SetOKState already admits this, saying that an empty message would leave no check icon, but nothing acts on it.

The error side is the worse of the two. With SetErrorState(box, ""), the provider is cleared, alignment and padding are set, Icon becomes caution_16, and SetError receives an empty string, so no icon appears. The next statement still sets isError to true. Any code that reads the flag concludes that the form is in error, while the user looks at a form with nothing marked. The two things this class exists to keep together have come apart, and no exception hints at it.

On the OK side the flag is right but the feedback is lost. SetOKState(box, null) clears the previous mark, sets isError to false and shows nothing, so a user who has just corrected a value sees the caution icon vanish without the check icon taking its place. Whitespace is a milder variant in both setters: a message of three spaces is not empty, so the icon does appear, but hovering over it tells the user nothing.

One answer would be to make isError follow the icon, leaving it false when the error message is empty. I reject that. A caller of SetErrorState has stated that the input is wrong, and a missing explanation does not make the input right. Turning the flag off could let a form accept a value its own validation has refused. The flag is correct today; the display is what fails, so the display is what I bring into line.

Throwing an ArgumentException for an empty message is the other obvious choice. It would expose the careless caller, but these setters probably run from text-changed or validation handlers, where an exception would reach the user as a crash over a missing tooltip. A call that merely shows too little today would become one that breaks the panel. Showing the icon with a generic text does what the caller asked for as far as possible.

So I want a fallback text per state, chosen just before SetError. A small private static helper, GetTooltipText, takes the caller's message and a fallback; it returns the fallback when string.IsNullOrWhiteSpace is true for the message, and otherwise returns the message itself. Keeping the test in one place means the two setters cannot drift apart on what counts as blank. I do not trim: a message such as " too short" keeps its leading space, since the job is to replace unusable text and not to tidy usable text.

The fallbacks are two private constants, "Error" and "OK". I keep them this short on purpose. The provider knows nothing about which rule failed, so a longer sentence would be a guess, and short words stand up better if the surrounding interface is shown in more than one language. A panel that wants specific or translated wording passes it as the message, which is the route it already has. Making the fallbacks configurable would add public properties that the designer might start to serialise, and I see no need for that yet.

Concretely, SetErrorState(box, "") today gives no icon and isError true; afterwards it gives the caution icon with the tooltip "Error" and isError true. SetOKState(box, "   ") today gives the check icon with a tooltip of three spaces; afterwards the tooltip reads "OK" and isError is still false. SetErrorState(box, "Too short") hands "Too short" to SetError both before and after, so ordinary calls see no difference.

One group of callers could notice this in an unwelcome way: anyone who passes an empty string precisely to wipe the mark. That still has to be checked across the panels. What I know is that one panel builds four of these providers, either with the default constructor or with MiddleLeft or MiddleRight, and sets isError to false on each; none of that is touched. If a caller does use an empty message as an eraser, it should call Clear, which the setters themselves use for that purpose. The message parameter's documentation therefore has to state the new behaviour, so that nobody relies on the old side effect.

Some comments have to move with the behaviour. The remark in SetOKState about an empty message leaving no check icon becomes false and has to describe the fallback instead. The overview at the top of the file should mention the replacement, since it describes what the setters do with the message. The remark that isError only records which setter ran last remains true, because I leave that assignment alone in both methods.

A test should place a control on a form, call each setter with null, "" and "   ", and check through GetError that the text is "Error" or "OK" respectively, with isError true after the first setter and false after the second. A second group should pass an ordinary message, and one with a leading space, and check that GetError returns it unchanged. It is also worth marking one control and then another with an empty message, to confirm that the first control's error text is empty and only the second carries the fallback.

@@ -2,6 +2,8 @@
  * Extends ErrorProvider so that one instance can mark a control with either a caution icon or a
  * check icon, each with a tooltip message, and records in isError which of the two was set last.
  * Both setters clear the provider first, so only the most recently marked control shows an icon.
+ * A null, empty or whitespace-only message is replaced by a short generic text, so that a marked
+ * control always shows its icon together with a readable tooltip.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +18,16 @@
 
 		#region フィールド
 		private IContainer components;
+
+		/// <summary>
+		/// Tooltip shown with the caution icon when the caller gives no usable message.
+		/// </summary>
+		private const string DefaultErrorMessage = "Error";
+
+		/// <summary>
+		/// Tooltip shown with the check icon when the caller gives no usable message.
+		/// </summary>
+		private const string DefaultOKMessage = "OK";
 		#endregion /フィールド
 
 		/// <summary>
@@ -45,7 +57,10 @@
 		/// エラーアイコンに設定する。
 		/// </summary>
 		/// <param name="control"></param>
-		/// <param name="message"></param>
+		/// <param name="message">
+		/// Tooltip text. If it is null, empty or only whitespace, a generic text is shown instead;
+		/// the caution icon appears in every case. Call Clear to remove the icon.
+		/// </param>
 		public void SetErrorState(Control control , string message) {
 			// Icon is shared by every control on this provider, so clearing first keeps a
 			// previously marked control from switching icons as well.
@@ -54,7 +69,8 @@
 			SetIconPadding(control , 3);
 			BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			Icon = Resources.caution_16;
-			SetError(control , message);
+			// An empty message would hide the icon while isError still becomes true.
+			SetError(control , GetTooltipText(message , DefaultErrorMessage));
 			// isError only records which setter ran last.
 			isError = true;
 		}
@@ -63,7 +79,10 @@
 		/// OKアイコンに設定する。
 		/// </summary>
 		/// <param name="control"></param>
-		/// <param name="message"></param>
+		/// <param name="message">
+		/// Tooltip text. If it is null, empty or only whitespace, a generic text is shown instead;
+		/// the check icon appears in every case. Call Clear to remove the icon.
+		/// </param>
 		public void SetOKState(Control control , string message) {
 			Clear();
 			SetIconAlignment(control , IconAlignment);
@@ -71,9 +90,25 @@
 			BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			Icon = Resources.check_simple;
 			// SetError is called even in the OK state because the provider shows an icon only for
-			// a non-empty message; an empty message would leave no check icon.
-			SetError(control , message);
+			// a non-empty message; the generic text keeps the check icon when the caller has none.
+			SetError(control , GetTooltipText(message , DefaultOKMessage));
 			isError = false;
+		}
+
+		/// <summary>
+		/// Chooses the text to pass to SetError, which serves both as the tooltip and as the
+		/// condition for showing the icon.
+		/// </summary>
+		/// <param name="message">Text given by the caller.</param>
+		/// <param name="fallback">Text to use when the caller's text is not usable.</param>
+		/// <returns>The caller's text unchanged, or the fallback.</returns>
+		private static string GetTooltipText(string message , string fallback) {
+			// null and "" make the provider drop the icon; whitespace keeps the icon but leaves
+			// the user with a tooltip that says nothing.
+			if(string.IsNullOrWhiteSpace(message)) {
+				return fallback;
+			}
+			return message;
 		}
 
 		/// <summary>
